The node forwards its reorder and count calls to the children collection through five block-bodied methods, each wrapping a single call. The accessor property right below them already uses an expression body. HasChildren also re-checks a filter that its own branch has just proven non-null, and falls back to true in a case that cannot occur. Both should read plainly, with behaviour unchanged.

The five methods CanMoveChildDown, CanMoveChildUp, CountItemsUsingFilters, MoveChildDown and MoveChildUp each hand their arguments straight to the same-named member of ObservableChildrenCollection. Each one takes four lines of braces for one statement. ObservableChildrenCollectionAccessor, directly below, already uses the expression-bodied form. So the file mixes two styles for the same kind of member, and the forwarders look as if they might hold logic when they hold none. I want to write each forwarder as an expression-bodied member. I keep the signature on one line and put the forwarded call on the next, indented, so the long parameter lists stay readable. Names, parameter types and return types stay exactly as they are, so callers compile and behave as before.

HasChildren is the other awkward spot. Its first branch runs only when this.filter != null. Inside it, the lambda still calls this.filter?.Invoke(child) ?? true, so the `?? true` fallback is a case the guard has already ruled out. The code also chains Where(...).Any() where Any with a predicate says the same thing directly. The if/else, where both arms return, adds one more level of nesting than the logic needs.

I considered simply dropping the `?.` and calling this.filter(child) in the lambda. That leaves the lambda reading the field on every child. I prefer to copy this.filter into a local, nodeFilter, test that local, and capture it. That makes explicit that the check and the calls use the same delegate. It also lets the lambda call it without any null handling. The else arm becomes a plain return after the if block. The comment above still describes the behaviour accurately: the node filter is tested on Children, pending items included, and otherwise HasItemsUsingFilters is used. So the comment stays as it is.

The results should be identical. If Children holds two items and the node filter rejects the first and accepts the second, the present code has Where yield the second item and Any return true. The new code has Any reject the first, accept the second and return true. If Children is empty with a filter set, both versions return false without touching HasItemsUsingFilters. With no node filter, both versions return the result of ObservableChildrenCollection.HasItemsUsingFilters(). If Children itself were null while a filter is set, both versions throw in the same place, because neither guards it. That is outside this task.

Nothing else in the class needs to change. Filter is untouched, and the using directives already include System.Linq for Any. A test should pin HasChildren in three states: a filter that accepts some child, a filter that rejects every child, and no filter at all with the collection's own view filter deciding. It should also check that the forwarders still reorder and count exactly as the collection's own methods do.

@@ -27,30 +27,20 @@
             }
         }
 
-        public bool CanMoveChildDown(ITreeModel childToMove, Predicate<ITreeModel> additionalFilter)
-        {
-            return this.ObservableChildrenCollection.CanMoveChildDown(childToMove, additionalFilter);
-        }
+        public bool CanMoveChildDown(ITreeModel childToMove, Predicate<ITreeModel> additionalFilter) =>
+            this.ObservableChildrenCollection.CanMoveChildDown(childToMove, additionalFilter);
 
-        public bool CanMoveChildUp(ITreeModel childToMove, Predicate<ITreeModel> additionalFilter)
-        {
-            return this.ObservableChildrenCollection.CanMoveChildUp(childToMove, additionalFilter);
-        }
+        public bool CanMoveChildUp(ITreeModel childToMove, Predicate<ITreeModel> additionalFilter) =>
+            this.ObservableChildrenCollection.CanMoveChildUp(childToMove, additionalFilter);
 
-        public int CountItemsUsingFilters(Predicate<ITreeModel> additionalFilter)
-        {
-            return this.ObservableChildrenCollection.CountItemsUsingFilters(additionalFilter);
-        }
+        public int CountItemsUsingFilters(Predicate<ITreeModel> additionalFilter) =>
+            this.ObservableChildrenCollection.CountItemsUsingFilters(additionalFilter);
 
-        public void MoveChildDown(ITreeModel childToMove, Predicate<ITreeModel> additionalFilter)
-        {
+        public void MoveChildDown(ITreeModel childToMove, Predicate<ITreeModel> additionalFilter) =>
             this.ObservableChildrenCollection.MoveChildDown(childToMove, additionalFilter);
-        }
 
-        public void MoveChildUp(ITreeModel childToMove, Predicate<ITreeModel> additionalFilter)
-        {
+        public void MoveChildUp(ITreeModel childToMove, Predicate<ITreeModel> additionalFilter) =>
             this.ObservableChildrenCollection.MoveChildUp(childToMove, additionalFilter);
-        }
 
         public ObservableCollectionWithView<ITreeModel> ObservableChildrenCollectionAccessor => this.ObservableChildrenCollection;
 
@@ -59,14 +49,13 @@
             // With a node filter set by FilterExpandedItems, that filter is tested on Children,
             // pending items included. Otherwise the view filter is applied to the collection,
             // which excludes pending items and creates the collection.
-            if (this.filter != null)
+            var nodeFilter = this.filter;
+            if (nodeFilter != null)
             {
-                return this.Children.Where(child => this.filter?.Invoke(child) ?? true).Any();
+                return this.Children.Any(child => nodeFilter(child));
             }
-            else
-            {
-                return this.ObservableChildrenCollection.HasItemsUsingFilters();
-            }
+
+            return this.ObservableChildrenCollection.HasItemsUsingFilters();
         }
     }
 }
